The file path editor can be filled only by typing or through the "..." dialog. Someone who already has the file open in an Explorer window must find it a second time. Let a single existing file be dragged onto the path box so that its full path becomes the value. Folders and multiple files should be refused, and dragging text into the box should keep working.

FileDialogControl offers two ways to fill f_path: the keyboard, and the "..." button, whose click handler opens an OpenFileDialog. Nothing in the control deals with file drops, and a WPF TextBox on its own accepts only dragged text, so a file dragged from Explorer gets the no-drop cursor. For a control whose only job is to hold a file path, that is the obvious missing gesture.

I want to handle this on f_path itself, through the preview drag events. The TextBox has its own drag handling on the bubbling events and would refuse a file there, so ordinary DragOver and Drop handlers would be competing with it. The preview events come first, and marking them handled keeps the built-in code out. When the data holds no file list, my handlers return without touching the event, so dragged text still goes to the TextBox as before. Another option is to make the whole control a drop target, including the button, but the box is where the path appears and the natural place to aim.

The rule for what counts as acceptable should match the dialog, which sets CheckFileExists. So one helper returns the path only when exactly one item is dragged and File.Exists confirms it, and null otherwise. Both handlers use it, so the cursor and the actual drop cannot disagree. Taking the first of several files would be a silent guess, so I prefer to refuse them. The existence check runs repeatedly while the pointer moves, which is cheap for local files and may be slower for network paths; I accept that for an honest cursor.

With C:\data\old.txt in the box, dropping C:\data\new.txt leaves the old path in place today; afterwards the box reads C:\data\new.txt. Dropping the folder C:\data leaves the old path both now and afterwards, with the effect None. The drop assigns f_path.Text just as the dialog does, so it goes through the same TextChanged handler that tracks f_last_value, and no separate notification is needed. The effect reported back on a drop matters too: it has to be Copy and never Move, because a source that sees Move may treat its file as moved away. The drop handler therefore sets the effect explicitly, as the drag-over handler does.

The class summary and the comment above TextChanged both list how the text gets set, so each has to mention dropping. The editor creates this control with its parameterless constructor, which keeps its signature. A test should pin down the helper's cases through the drop event: one existing file replaces the text, while a folder, two files or a missing path leave it alone, and a plain text drag is left unhandled by the preview handlers.

@@ -188,7 +188,7 @@
     }
 
     /// <summary>
-    /// Path of a file, typed in or chosen with "...".
+    /// Path of a file, typed in, dropped on the box or chosen with "...".
     /// </summary>
     public class FileDialogControl : UserControl, IPSValueControl
     {
@@ -204,7 +204,12 @@
         {
             var select = new Button { Content = "...", MinWidth = 22, Margin = new Thickness(2) };
             select.Click += select_Click;
-            // Fires on every keystroke, and also when Value or the dialog sets the text.
+            // The preview events come before the TextBox's own drag handling, which refuses files.
+            f_path.AllowDrop = true;
+            f_path.PreviewDragEnter += path_PreviewDragOver;
+            f_path.PreviewDragOver += path_PreviewDragOver;
+            f_path.PreviewDrop += path_PreviewDrop;
+            // Fires on every keystroke, and also when Value, a drop or the dialog sets the text.
             f_path.TextChanged += (s, e) =>
             {
                 var old_value = f_last_value;
@@ -218,6 +223,33 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        static string GetDraggedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        void path_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the TextBox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void path_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var path = GetDraggedFile(e.Data);
+            // Never reports Move, so the source does not treat its file as moved away.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null) f_path.Text = path;
+        }
+
         void select_Click(object sender, RoutedEventArgs e)
         {
             // The dialog starts at the current path and accepts only an existing file.
